Double clicking anywhere inside a condition column counts as choosing a condition. A quick pair of clicks on the scroll bar, or on the blank space below the last row, hands the currently selected condition to the screen as if the user had double clicked it. With Ctrl held, a double click on a row can even hand over nothing. Only a double click on an actual condition should count, and it should always deliver that condition and leave it selected. Double clicks elsewhere should leave the last handed-over value alone. Key handlers that trigger the same action must keep working as they do now.

ListBox_MouseDoubleClickImpl is attached straight to listBox.MouseDoubleClick, and its body reads the SelectedItem of the sender and assigns it to DoubleClickItem. It never looks at the event arguments. The handler therefore knows that a double click happened somewhere in the ListBox, but not where, and it treats every one as a choice of the selected condition.

That matters because MouseDoubleClick is raised by the whole control. WPF raises it for any press with a click count of two inside the ListBox, and it does so even when an inner element such as a scroll bar button has already handled the press. The scroll bars and the blank space below the last row belong to the ListBox just as the rows do. Clicking quickly on a scroll arrow is ordinary use of a long column, and it should not choose anything.

Take a column with five conditions where the third is selected, and two quick clicks on the scroll arrow. Today the sender is the ListBox, its SelectedItem is the third condition, and DoubleClickItem becomes the third condition. If nothing is selected, the same gesture writes null instead. DoubleClickItem is registered so that it reaches the screen's view model through a binding, so either value travels on to the screen. With the new check, the scroll arrow has no row above it in the tree, the handler returns early, and DoubleClickItem keeps whatever it held.

The second case is Ctrl. The ListBox initializer sets only DisplayMemberPath, so the selection mode is the default single one, where a Ctrl click on a selected row deselects it. A Ctrl double click on an unselected second row selects it with the first press and deselects it with the second. By the time the double click handler runs, SelectedItem is null, so null is handed over although the user pointed at a real condition. After the change the second condition is found from the row, selected again and handed over.

To find the row I use ItemsControl.ContainerFromElement with the ListBox and the element in e.OriginalSource. It walks up from the text or border that was hit to the container owned by this ListBox, and gives null when there is none. ItemContainerGenerator.ItemFromContainer then turns the row into its item. Two details need care: ContainerFromElement throws on a null element, so a missing source has to be caught first, and ItemFromContainer returns DependencyProperty.UnsetValue for a row it no longer knows. The cast with as turns that value into null, which ends in the same early return.

I could put the check inside ListBox_MouseDoubleClickImpl, but that method is public and key handlers call it directly. A key press has no element under the pointer, and such a caller probably passes null or freshly built arguments without an original source. Checking there would quietly break keyboard confirmation. A separate private handler for the mouse keeps the public method exactly as it is, including its rule that a sender other than a ListBox gives null.

Comparing the pointer position with the bounds of the rows is another option, but it would mean handling scrolling and virtualization by hand. Attaching a handler to each row through an item container style would also work, yet it spreads the wiring over a style and a handler. Asking the ListBox which row owns the element is shorter and stays in one place.

Once the condition is known, I assign it to listBox.SelectedItem before calling the existing method. In an ordinary double click that row is already selected, so the assignment changes nothing. In the Ctrl case it raises SelectionChanged, so the SelectedItem of the control is updated first and DoubleClickItem afterwards. That is also the order an ordinary double click gives, and it spares the screen a double clicked condition while its selection is empty. Assigning DoubleClickItem directly would leave the two disagreeing.

I leave the mouse button alone. WPF also raises this event for the right button, and a right double click on a row still hands the condition over. Whether that is wanted is a separate question. The comments at the top, on the ListBox and on DoubleClickItemProperty need to say that only a double click on a row counts, since the present wording promises it for any double click.

Tests should pin down a double click on a row, on the scroll bar and on blank space, checking in the last two that an earlier DoubleClickItem survives. A Ctrl double click on an unselected row should end with that condition in both SelectedItem and DoubleClickItem. A direct call of ListBox_MouseDoubleClickImpl with the ListBox and null arguments should still hand over the selected item, because that is the path the keyboard relies on.

@@ -2,8 +2,9 @@
  * One column of condition values on a condition screen: a ListBox over the items of the
  * condition list view model (Items), its model (ViewModelObj, the DataContext) following the
  * selection. SelectedItem and DoubleClickItem are bound by the screen to the list view model; a
- * double click, or ListBox_MouseDoubleClickImpl called by a key handler, hands the selected item
- * to DoubleClickItem.
+ * double click on a row hands the condition of that row to DoubleClickItem, and
+ * ListBox_MouseDoubleClickImpl called by a key handler hands over the selected item. A double
+ * click beside the rows (scroll bar, blank space) is ignored.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,8 +32,9 @@
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         /// <summary>
-        /// Registered like SelectedItemProperty, so a double click reaches the screen's view model
-        /// through an ordinary binding.
+        /// Registered like SelectedItemProperty, so a double click on a row reaches the screen's
+        /// view model through an ordinary binding. A double click beside the rows leaves the value
+        /// as it is.
         /// </summary>
         public static readonly DependencyProperty DoubleClickItemProperty = DependencyProperty.Register(
             nameof(DoubleClickItem), typeof(PriceTableConditionListItemViewModel), typeof(ConditionListBoxBase),
@@ -51,7 +53,9 @@
         }
 
         /// <summary>
-        /// Each item is shown through its Value.SelectionValue path.
+        /// Each item is shown through its Value.SelectionValue path. The control covers more than
+        /// its rows: the scroll bars and the blank space below the last row raise its mouse events
+        /// too.
         /// </summary>
         public ListBox listBox { get; } = new ListBox { DisplayMemberPath = "Value.SelectionValue" };
 
@@ -79,7 +83,9 @@
             // Anything selected that is not a PriceTableConditionListItemViewModel, or a cleared
             // selection, sets SelectedItem to null.
             listBox.SelectionChanged += (s, e) => SelectedItem = listBox.SelectedItem as PriceTableConditionListItemViewModel;
-            listBox.MouseDoubleClick += ListBox_MouseDoubleClickImpl;
+            // The mouse goes through its own handler, which checks that a row was hit. Key handlers
+            // have no such position and call ListBox_MouseDoubleClickImpl instead.
+            listBox.MouseDoubleClick += ListBox_MouseDoubleClick;
             Content = listBox;
         }
 
@@ -90,6 +96,47 @@
         public void ListBox_MouseDoubleClickImpl(object sender, MouseButtonEventArgs e)
         {
             DoubleClickItem = (sender as ListBox)?.SelectedItem as PriceTableConditionListItemViewModel;
+        }
+
+        /// <summary>
+        /// MouseDoubleClick is raised for the whole ListBox, so a double click that did not hit a
+        /// row is dropped here and DoubleClickItem keeps its value.
+        /// </summary>
+        private void ListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            var clickedItem = FindClickedItem(e.OriginalSource as DependencyObject);
+            if (clickedItem == null)
+            {
+                return;
+            }
+
+            // With Ctrl held, the second click can deselect the row again. Selecting it here keeps
+            // SelectedItem and DoubleClickItem on the same condition; otherwise this does nothing.
+            listBox.SelectedItem = clickedItem;
+            ListBox_MouseDoubleClickImpl(listBox, e);
+        }
+
+        /// <summary>
+        /// Returns the condition of the row that contains the element, or null when the element is
+        /// not part of a row.
+        /// </summary>
+        private PriceTableConditionListItemViewModel FindClickedItem(DependencyObject element)
+        {
+            // ContainerFromElement does not accept null.
+            if (element == null)
+            {
+                return null;
+            }
+
+            var row = ItemsControl.ContainerFromElement(listBox, element);
+            if (row == null)
+            {
+                return null;
+            }
+
+            // A row that is no longer in use gives DependencyProperty.UnsetValue, which the cast
+            // turns into null.
+            return listBox.ItemContainerGenerator.ItemFromContainer(row) as PriceTableConditionListItemViewModel;
         }
     }
 
